Log lines already on screen in the log entry display do not follow the user's settings. When the theme changes, the border and the pictogram take the new text colour, but the "label : value" lines keep the old one and can become hard to read. Refreshing the localisation does nothing to them either, so user labels stay in the language they were first shown in. Lines already displayed should take the new colour and the current-language labels, with logged values, line order, wording and accumulation across updates staying as they are.

The display builds each line once and then forgets it. getTextbloc creates a TextBlock, formats the label and value into a single string, takes a brush from m_uiTheme.text_main and returns the element, which the update overloads put into stackedInfos. After that, nothing in the class holds the line as something it can refresh. The comment on m_uiTheme says as much: earlier lines keep the brush they were given and are not recoloured by a later theme change.

The theme side of the problem is plain in updateUserTheme. It sets the brush of borderStacked, stores a new UITheme built from the argument, and sets the foreground of tbPicto. It never touches the lines that are already there. One control can therefore show a border and pictogram in the new colour beside text in the old one. If the theme moves from a light background to a dark one, that old colour may be close to the background.

The language side is similar but loses more. localizeComponents has an empty body, and the labels for first name, last name, login and role are read from Properties.Resources at the moment a line is built. By the time the TextBlock exists, the label has been fused with the value. Even if localizeComponents wanted to refresh the lines, it would have no clean way to separate the two parts again.

Take a user log with the role Operator, displayed while text_main is black and the role resource reads Role. The line says "Role : Operator" in black. Suppose the theme then switches text_main to white and the language changes so that the resource reads Rolle. Under the present lines, calling updateUserTheme and localizeComponents leaves "Role : Operator" in black. With the new lines the first call turns the text white and the second makes it "Rolle : Operator".

What I need is a small record per line: the element, and a way to compose its text again. A Dictionary from TextBlock to Func<string> holds exactly that. The function closes over the label source and the logged value, so the label is read afresh on each call while the value stays what the log held when the line was added. The dictionary needs System.Collections.Generic, which becomes one more using directive.

The simplest alternative is to keep the last log and call update again after a theme or language change. That fits badly with how lines accumulate: update adds to stackedInfos without clearing it, so a second call would duplicate every line. Clearing first would drop lines from earlier logs, which a caller may be relying on. Refreshing the existing elements in place avoids both, and it leaves the order and number of lines alone.

Another option is to walk stackedInfos.Children and recolour every TextBlock found there. That would be enough for the theme but not for the labels, and it would also reach any text block the markup might place in that panel. A class derived from TextBlock could carry its own label, but an implicit style aimed at TextBlock does not apply to a derived type, so the look of the lines could shift. Plain TextBlock elements with a record beside them carry neither risk.

Since every line now has to be registered as well as added to the panel, I don't want nine call sites doing both. Both private update overloads repeat the same shape today: compare a value with string.Empty, call getTextbloc, add the result to the panel. I fold that into one private method, addInfoLine, which skips the empty value, builds the element, records it and adds it to stackedInfos. Each field then becomes one call, and no field can be shown without also being refreshable.

The empty-value rule has to stay precise. The present test is Equals(string.Empty), so a value made of blanks still produces a line, and I keep the same comparison. A mass production log with order A12 and an empty customer gives only "Order : A12" for those two fields, before and after. A null value fails on the Equals call today and still does, because turning it into a silent skip is a separate decision.

The label parameter has to be a function rather than a string. Passing Properties.Resources.DisplayUserInformation_llRole directly would read it once at the call and freeze it, which is the very fault I'm removing. The mass production labels, such as "Customer" and "State Machine", are literals in the code, so their functions return the same text every time. A localisation refresh leaves them as they are; translating them would need new resource entries, which is another matter. The comment in that overload names order before customer although the customer line comes first, so I put it right while it sits beside the new calls.

In updateUserTheme I recolour the recorded lines after m_uiTheme has been replaced, reading m_uiTheme.text_main just as addInfoLine does for new lines. Old and new lines then draw their colour from the same place and cannot disagree. In localizeComponents I go through the dictionary and assign each composed text back to its element. Neither loop adds or removes entries, so enumerating the dictionary there is safe. The dictionary has no defined order, but that doesn't matter, because the visual order belongs to the panel.

Start-up needs a thought, since both public methods probably run during construction, before any log has arrived. The dictionary is created by a field initialiser, so it exists before the constructor body runs, and with no lines both loops simply do nothing. The first theme therefore behaves as it does now. It also stops mattering whether a theme is applied before or after the lines are built, so the file's opening comment, which demands that order, needs rewording along with the one on m_uiTheme.

The dictionary keeps a reference to each element for as long as the control lives. The panel holds the same elements anyway, so this adds little. If some other code emptied stackedInfos directly, the recorded lines would stay in memory and be refreshed for nothing, which is harmless but wasteful; whether anything does that still has to be checked. The refresh also depends on the host calling localizeComponents once the resource culture has changed, which is probably how the method is meant to be used.

A test should run on an STA thread and pin down the behaviour a user sees. It should show a user log with one empty field, apply a theme with a different text_main, and check that every line has the new brush while the number of lines is unchanged. It should then switch the resource culture, call localizeComponents, and check that the labels change while the values and their order do not. Two update calls followed by a theme change should leave the lines of both logs in place and recoloured.

@@ -1,11 +1,13 @@
 /*
  * Renders one log entry as a pictogram plus a stack of "label : value" lines. update(LogBase)
  * checks the runtime type of the log and hands it to the matching private overload, which sets the
- * pictogram and adds one text line per non-empty field. The text colour of new lines comes from
- * m_uiTheme, which updateUserTheme replaces, so a theme must be applied before the lines are
- * built. Each update call adds lines to stackedInfos without clearing those already there.
+ * pictogram and adds one text line per non-empty field. The text colour of the lines comes from
+ * m_uiTheme; updateUserTheme replaces it and recolours the lines already shown, and
+ * localizeComponents reads their labels again. Each update call adds lines to stackedInfos
+ * without clearing those already there.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using LanlaDor.Configuration;
@@ -23,10 +25,15 @@
     {
         #region properties
         /// <summary>
-        /// Holds the theme that getTextbloc reads when it creates new lines; lines created earlier
-        /// keep the brush they were given and are not recoloured by a later theme change.
+        /// Holds the theme that gives the lines their text colour, both when they are created and
+        /// when a later theme change recolours them.
         /// </summary>
         private UITheme m_uiTheme = new UITheme();
+        /// <summary>
+        /// Every line added so far, with the function that composes its text in the current
+        /// language.
+        /// </summary>
+        private readonly Dictionary<TextBlock, Func<string>> m_infoLines = new Dictionary<TextBlock, Func<string>>();
         #endregion
 
         #region constructors
@@ -48,7 +55,11 @@
 
         public void localizeComponents()
         {
-
+            // Only the labels are read again; the logged values stay as they were.
+            foreach (KeyValuePair<TextBlock, Func<string>> line in m_infoLines)
+            {
+                line.Key.Text = line.Value();
+            }
         }
 
         public void updateUserTheme(UserTheme theme)
@@ -59,70 +70,52 @@
         public void updateUserTheme(UITheme uitheme)
         {
             borderStacked.BorderBrush = BraviRen.Tools.ColorAdapter.getBrush(uitheme.text_main);
-            // A new UITheme is built from the argument and kept, so getTextbloc has a theme to
+            // A new UITheme is built from the argument and kept, so addInfoLine has a theme to
             // read whenever lines are added later.
             m_uiTheme = new UITheme(uitheme);
             tbPicto.Foreground = BraviRen.Tools.ColorAdapter.getBrush(uitheme.text_main);
-
+            foreach (TextBlock line in m_infoLines.Keys)
+            {
+                line.Foreground = BraviRen.Tools.ColorAdapter.getBrush(m_uiTheme.text_main);
+            }
         }
-        private TextBlock getTextbloc(string label,string value)
+        private void addInfoLine(Func<string> label, string value)
         {
-            TextBlock ret = new TextBlock();
-            ret.Margin = new Thickness(3);
+            // A field whose value is the empty string adds no line.
+            if (value.Equals(string.Empty))
+            {
+                return;
+            }
+            // The label is a function so that localizeComponents can read it again later.
             // For example, the label "Order" with the value "A12" gives the text "Order : A12".
-            ret.Text = string.Format("{0} : {1}", label, value);
-            ret.Foreground = BraviRen.Tools.ColorAdapter.getBrush(m_uiTheme.text_main);
-            return ret;
+            Func<string> text = () => string.Format("{0} : {1}", label(), value);
+            TextBlock line = new TextBlock();
+            line.Margin = new Thickness(3);
+            line.Text = text();
+            line.Foreground = BraviRen.Tools.ColorAdapter.getBrush(m_uiTheme.text_main);
+            m_infoLines.Add(line, text);
+            stackedInfos.Children.Add(line);
         }
         private void update(LogUserInformations log)
         {
             tbPicto.Text = SyvoMex.Icons.SegeoPictogram.GuestUser.StrValue;
-            // A field whose value is the empty string adds no line; each non-empty field adds one
-            // line, in the fixed order first name, last name, login, role.
-            if(!log.values[LogUserInformations.STR_FIRSTNAME].Equals(string.Empty))
-            {
-                stackedInfos.Children.Add(getTextbloc(Properties.Resources.DisplayUserInformation_llFirstName ,log.values[LogUserInformations.STR_FIRSTNAME]));
-
-            }
-            if (!log.values[LogUserInformations.STR_LASTNAME].Equals(string.Empty))
-            {
-                stackedInfos.Children.Add(getTextbloc(Properties.Resources.DisplayUserInformation_llLastName, log.values[LogUserInformations.STR_LASTNAME]));
-            }
-            if (!log.values[LogUserInformations.STR_LOGIN].Equals(string.Empty))
-            {
-                stackedInfos.Children.Add(getTextbloc(Properties.Resources.DisplayUserInformation_llLogin, log.values[LogUserInformations.STR_LOGIN]));
-            }
-            if (!log.values[LogUserInformations.STR_ROLE].Equals(string.Empty))
-            {
-                stackedInfos.Children.Add(getTextbloc(Properties.Resources.DisplayUserInformation_llRole, log.values[LogUserInformations.STR_ROLE]));
-            }
+            // Each non-empty field adds one line, in the fixed order first name, last name,
+            // login, role.
+            addInfoLine(() => Properties.Resources.DisplayUserInformation_llFirstName, log.values[LogUserInformations.STR_FIRSTNAME]);
+            addInfoLine(() => Properties.Resources.DisplayUserInformation_llLastName, log.values[LogUserInformations.STR_LASTNAME]);
+            addInfoLine(() => Properties.Resources.DisplayUserInformation_llLogin, log.values[LogUserInformations.STR_LOGIN]);
+            addInfoLine(() => Properties.Resources.DisplayUserInformation_llRole, log.values[LogUserInformations.STR_ROLE]);
         }
         private void update(LogMassProdInformations log)
         {
-            // Order, customer, count, state machine and techno lines are added in this fixed
+            // Customer, order, count, state machine and techno lines are added in this fixed
             // order, and only for non-empty values.
             tbPicto.Text = SyvoMex.Icons.SegeoPictogram.EMI.StrValue;
-            if (!log.values[LogMassProdInformations.STR_CUSTOMER].Equals(string.Empty))
-            {
-                stackedInfos.Children.Add(getTextbloc("Customer", log.values[LogMassProdInformations.STR_CUSTOMER]));
-
-            }
-            if (!log.values[LogMassProdInformations.STR_ORDER].Equals(string.Empty))
-            {
-                stackedInfos.Children.Add(getTextbloc("Order", log.values[LogMassProdInformations.STR_ORDER]));
-            }
-            if (!log.values[LogMassProdInformations.STR_NUM_TAGS].Equals(string.Empty))
-            {
-                stackedInfos.Children.Add(getTextbloc("Number", log.values[LogMassProdInformations.STR_NUM_TAGS]));
-            }
-            if (!log.values[LogMassProdInformations.STR_TARGET_STATE_MACHINE].Equals(string.Empty))
-            {
-                stackedInfos.Children.Add(getTextbloc("State Machine", log.values[LogMassProdInformations.STR_TARGET_STATE_MACHINE]));
-            }
-            if (!log.values[LogMassProdInformations.STR_TARGET_TECHNO].Equals(string.Empty))
-            {
-                stackedInfos.Children.Add(getTextbloc("Techno", log.values[LogMassProdInformations.STR_TARGET_TECHNO]));
-            }
+            addInfoLine(() => "Customer", log.values[LogMassProdInformations.STR_CUSTOMER]);
+            addInfoLine(() => "Order", log.values[LogMassProdInformations.STR_ORDER]);
+            addInfoLine(() => "Number", log.values[LogMassProdInformations.STR_NUM_TAGS]);
+            addInfoLine(() => "State Machine", log.values[LogMassProdInformations.STR_TARGET_STATE_MACHINE]);
+            addInfoLine(() => "Techno", log.values[LogMassProdInformations.STR_TARGET_TECHNO]);
         }
         public void update(LogBase log)
         {
